The asynchronous receive path delivers one chunk and then stops. Unless the caller asks again after every chunk, later data sits unread and no event is raised. Clients that listen for as long as the connection lasts should be able to opt in to continuous receiving, and get an Error event if it cannot carry on. Existing callers must see no difference by default.

ReceicveAsync issues a single BeginReceive into the shared _buffer, and ReceiveCallback raises one Receive event and then ends. Keeping a connection listening is therefore left to each Receive handler, which has to call ReceicveAsync again every time. If it forgets once, or ignores a false return, the client goes quiet while the connection may still look healthy. Suppose _buffer holds 1024 bytes and the peer sends 3000 after one ReceicveAsync call. Today the handler gets one Receive event with at most 1024 bytes, and at least 1976 bytes wait for a call that may never come. With continuous receiving on, the same single call leads to at least three Receive events that together carry all 3000 bytes.

I make this a property, AutoReceive, that is false unless set. Re-arming unconditionally would break handlers that already call ReceicveAsync themselves: two reads would then be outstanding on the same _buffer and could overwrite each other. For the same reason the property's comment tells handlers not to make that call while it is on. The first read still comes from the caller, so nothing starts merely because the property is set.

The next read must begin only after the Receive handler returns, so events stay in order and one read is pending at a time. I reuse ReceicveAsync for it, since it already checks Connected and turns exceptions into a KsSockError. I start it through Task.Run rather than directly from the callback: if a runtime completes BeginReceive inline, a direct call would nest callback inside callback while a fast peer keeps sending. System.Threading.Tasks ships with the standard library and the file probably imports it already, as its Task-returning send needs it.

A handler may disconnect, or even reconnect, while processing data. I capture cinfo.Socket before raising the event and continue only if it is still the same object. A deliberate disconnect then ends the loop silently, and a new connection waits for its own first ReceicveAsync instead of ending up with two reads. If the socket is unchanged but the read cannot start, for example because a failed send in the handler left it unconnected, an Error event carries the error from ReceicveAsync; otherwise the loop would die unnoticed. When nRead is 0 the condition fails, so a read that returned nothing is never followed by another. A handler that throws also stops the loop, because the restart comes after the event.

The comment in ReceicveAsync saying that every further read needs another call becomes conditional. Tests should pin down that the default yields one Receive event per call, that the 3000-byte case arrives complete and in order from one call when the property is on, that disconnecting inside the handler raises no Error event, and that clearing the property inside a handler stops further reads.

@@ -280,8 +280,9 @@
             {
                 AsyncCallback callback = new AsyncCallback(this.ReceiveCallback);
                 // Starts one read into the shared _buffer with this instance as state.
-                // ReceiveCallback does not start another read, so each further read needs another
-                // call here. true means the read was started, not that data arrived.
+                // Unless AutoReceive is set, ReceiveCallback does not start another read, so each
+                // further read needs another call here. true means the read was started, not that
+                // data arrived.
                 _socket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, callback, this);
                 return true;
             }
@@ -490,6 +491,10 @@
 
             if (cinfo != null)
             {
+                // Remembered so that a handler that disconnects or reconnects ends the automatic
+                // receiving of this connection.
+                Socket sock = cinfo.Socket;
+
                 // Raised outside the try and only when bytes were read, so an exception from a
                 // Receive handler is not turned into an Error event. rdata is a copy that handlers
                 // may keep after the next read.
@@ -497,6 +502,27 @@
                 {
                     // 정상 수신시 이벤트 호출
                     cinfo.OnSocketEvt(cinfo, new KsSockEventArgs(KsSockEventType.Receive, cinfo.ID, rdata, new KsSockError()));
+                }
+
+                // The next read starts only after the handler has returned. It goes through the
+                // thread pool so that reads completing inline cannot nest callbacks.
+                if (nRead > 0 && cinfo.AutoReceive && sock != null)
+                {
+                    Task.Run(() =>
+                    {
+                        KsSockError err;
+
+                        if (cinfo.Socket != sock || cinfo.ReceicveAsync(out err))
+                        {
+                            return;
+                        }
+
+                        // Still the same socket, so this is a failure and not a Disconnect.
+                        if (cinfo.Socket == sock && cinfo.OnSocketEvt != null)
+                        {
+                            cinfo.OnSocketEvt(cinfo, new KsSockEventArgs(KsSockEventType.Error, cinfo.ID, null, err));
+                        }
+                    });
                 }
             }
         }
@@ -550,6 +576,13 @@
         }
 
         /// <summary>
+        /// 자동 연속 수신 여부 (기본값 false). When true, each Receive event is followed by the
+        /// next read. The caller still makes the first ReceicveAsync call on every connection,
+        /// and Receive handlers must not call it themselves.
+        /// </summary>
+        public bool AutoReceive { get; set; }
+
+        /// <summary>
         /// 접속 여부
         /// </summary>
         public bool Connected
